The "剔除档案" (exclude) button in the batch-borrow dialog does nothing when clicked, and its exclude notification is never raised. Users who want to leave some files out of a borrowing can only untick them one by one. The select-all box also drifts out of step with the rows: after a single untick it still shows ticked. Excluding should take the ticked files out of the list after a confirmation, and tell subscribers which files were removed. The select-all box and a visible count of listed and ticked files should follow every tick.

Today the exclude button's Click handler, btnDelFile_Click, has an empty body. The DeleteArch event is declared with the summary "剔除档案" and the panel that opens the dialog subscribes to it. Nothing in the form ever raises it. A user who ticks files and presses the button gets no reaction at all. The only way to narrow the borrowing is to untick rows by hand.

The select-all box has a related problem. chkSelected_CheckedChanged writes the box's state into every row's "selected" field and rebinds the grid. Nothing flows the other way. After LoaData the box is ticked. If the user then unticks one row, the box stays ticked. To tick everything again, the user has to click the box twice: once to clear all rows, then once to tick them. The user also cannot see how many files are ticked without counting them.

LoaData has a quieter variant of the same problem. It ticks the rows only by setting chkSelected.Checked to true and relying on CheckedChanged. CheckedChanged fires only when the value actually changes. On a second LoaData call, or whenever the box is already ticked, the freshly loaded rows therefore stay unticked. In the case where the box was clear, the handler also binds the grid before the CellFormatting lambda is attached. That quietly contradicts the comment saying binding comes last.

I want the exclude button to work on the same ticked set that borrowing uses. The selection test currently lives inline in GetBorrowFileids: a DBNull "selected" counts as not ticked, otherwise Convert.ToBoolean decides. I will pull that test out into a row predicate. I will also add a helper that calls dgvList.EndEdit and returns the ticked DataRows in table order. GetBorrowFileids then builds its id list from that helper. It keeps the same order, the same EndEdit, and the same "archfileid" lookup, so the borrow path returns exactly what it returns now.

For the exclusion itself, there are two ways to drop a row: DataRow.Delete or DataRowCollection.Remove. Delete only marks the row as deleted, and it stays in Rows. The loops in GetBorrowFileids, the select-all handler and the new count all walk Rows and read or write dr["selected"]. On a deleted row that access throws DeletedRowInaccessibleException. Remove takes the row out of the table, and the DefaultView, and with it the grid, drops it too. Nothing is sent back to the service, because the rows only ever existed in this dialog's data set.

Hiding the rows with a RowFilter on DefaultView is another option the grid binding suggests. It would keep them in Rows, and GetBorrowFileids, which deliberately walks Rows rather than the view, would still borrow any hidden row that stayed ticked. Removal is the honest choice.

DeleteArch is a plain EventHandler fired with EventArgs.Empty, and the panel's handler is probably written against that signature. I therefore leave the event type alone. The ids of the removed files are kept in a private list instead, in removal order, and exposed through a public GetExcludedFileids that returns a copy. A subscriber can call it from its DeleteArch handler. LoaData clears the list, because a new data set means nothing has been excluded from it yet. The event fires once per confirmed exclusion, after the rows are gone.

The handler asks for confirmation with MessageBox.Show and Yes/No buttons, captioned with the form's Text. An accidental click would otherwise silently drop files. With nothing ticked, it shows "没有需要剔除的文档" through BIMHelper.ShowMessage and stops, mirroring the borrow button's "没有需要借用的文档".

To keep the box in step with the rows, one method counts all rows and ticked rows. It sets the box to ticked exactly when there is at least one row and all are ticked, and writes "共 {0} 个档案，已选 {1} 个" into a new label at the right end of the bottom panel. Setting chkSelected.Checked from code raises CheckedChanged, which would overwrite every row. A _SyncingSelectAll flag, set in a try/finally around that assignment, makes the handler return early in that case. The handler's doc comment has to say so, because it no longer runs its body on every change of the box.

I considered a three-state box with an indeterminate state for partial selections. The existing handler treats Checked as the value to write into every row, though, and a three-state box cycles through Indeterminate on user clicks. That would need its own rules. Two states with "ticked means all ticked" keeps the current meaning of a click.

A DataGridView checkbox cell normally commits its value only when the cell loses focus, so a count driven by CellValueChanged would lag one click behind. I will add a CurrentCellDirtyStateChanged handler that commits the edit immediately when the current cell is a DataGridViewCheckBoxCell. A CellValueChanged handler then refreshes the state when the changed column is colSelected and the row index is not negative. While the DataRowView is still in edit, the row's default indexer returns the proposed value, so the count sees the new tick. Both handlers are wired in InitializeComponent next to the grid's other settings, and the layout comment there has to mention the summary.

LoaData now ticks the rows directly through a helper that writes one state into every row. It does not rebind, so binding really does come last. After binding it calls the state update, which ticks the box under the flag. A repeated LoaData therefore ticks all new rows even if the box was already ticked. The select-all handler uses the same helper, keeps its rebind, and then updates the summary. If the user ticks the box on an empty list, the update sets it straight back to clear, because zero rows never count as all ticked.

Take five files after LoaData: all ticked, box ticked, summary "共 5 个档案，已选 5 个". Unticking rows 4 and 5 today leaves the box ticked. With the change, the box clears and the summary reads "共 5 个档案，已选 3 个". Pressing exclude today does nothing. With the change, it asks "确定要剔除选中的 3 个档案吗？". On Yes, rows 1 to 3 leave the grid, the summary reads "共 2 个档案，已选 0 个", GetExcludedFileids returns those three archfileid values in table order, and DeleteArch fires once. A borrow click afterwards shows "没有需要借用的文档", as it does today for an empty selection.

A test should pin down the following. GetBorrowFileids returns the same ids as before for a mixed selection. Removed rows never appear in it. The box follows single ticks without changing other rows. Answering No leaves rows, record and event untouched. A second LoaData clears the record and ticks every row whatever the box showed before.

@@ -39,6 +39,19 @@
         private DataGridViewTextBoxColumn colFileSize;
         private DataGridViewTextBoxColumn colCreateDate;
         private CheckBox chkSelected;
+        private Label lblSummary;
+
+        /// <summary>
+        /// True while the code itself sets the select-all box to mirror the row ticks, so that
+        /// the CheckedChanged handler does not overwrite every row with that state.
+        /// </summary>
+        private bool _SyncingSelectAll = false;
+
+        /// <summary>
+        /// Archive ids taken out of the list with the exclude button since LoaData last ran, in
+        /// the order they were removed.
+        /// </summary>
+        private List<string> _ExcludedIds = new List<string>();
 
         /// <summary>
         /// 构造
@@ -76,13 +89,15 @@
             // Each call replaces the data set. The "filesize" column is added here so that the
             // bound size column has a field to read from.
             _Context = DiskService.GetBorrowFiles();
+            // A fresh data set starts with nothing excluded.
+            _ExcludedIds.Clear();
             // DataColumnCollection.Add throws a duplicate-name error if the service's table
             // already has a "filesize" column.
             _Context.Tables[0].Columns.Add("filesize", typeof(Int32));
-            // Ticking the box raises CheckedChanged when it was clear, and that handler ticks
-            // every row. This line must come after _Context is set because the handler walks its
-            // rows.
-            chkSelected.Checked = true;
+            // Every row starts ticked. The rows are ticked directly rather than through the
+            // select-all box, because setting the box raises CheckedChanged only when it was
+            // clear. The box itself is brought in line once the grid is bound.
+            SetAllRowsSelected(true);
             dgvList.CellFormatting += (a, b) =>
             {
                 // Header cells (RowIndex -1) and every other column keep their default formatting.
@@ -103,6 +118,8 @@
             };
             // Binding comes last, after the column and the formatting handler are in place.
             dgvList.DataSource = _Context.Tables[0].DefaultView;
+            // The select-all box and the summary now reflect the freshly ticked rows.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -110,27 +127,25 @@
         /// </summary>
         public List<string> GetBorrowFileids()
         {
-            // EndEdit commits a pending checkbox edit, so the last tick reaches its DataRow before
-            // the rows are read.
-            dgvList.EndEdit();
-            // Ids are gathered in the table's row order, not in the order the grid shows.
+            // Ids are gathered in the table's row order, not in the order the grid shows. The
+            // helper commits a pending checkbox edit first, so the last tick is counted.
             List<string> archids = new List<string>();
-            foreach (DataRow dr in _Context.Tables[0].Rows)
-            {
-                // A row whose selection was never set counts as not ticked.
-                if (dr["selected"]== DBNull.Value)
-                {
-                    continue;
-                }
-                if (!Convert.ToBoolean(dr["selected"]))
-                {
-                    continue;
-                }
+            foreach (DataRow dr in GetSelectedRows())
+            {
                 // The archive id comes from the row itself, even though the grid has no column for
                 // it.
                 archids.Add(dr["archfileid"].ToString());
             }
             return archids;
+        }
+
+        /// <summary>
+        /// 获取剔除的档案id
+        /// </summary>
+        public List<string> GetExcludedFileids()
+        {
+            // A copy, so that a subscriber of DeleteArch cannot change the dialog's own record.
+            return new List<string>(_ExcludedIds);
         }
         #endregion
 
@@ -200,8 +215,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the ticked files out of the list after a confirmation, remembers their ids and
+        /// raises DeleteArch. Nothing is sent to the service; the files are only left out of the
+        /// borrowing.
+        /// </summary>
         private void btnDelFile_Click(object sender, EventArgs e)
         {
+            List<DataRow> rows = GetSelectedRows();
+            // An empty selection stops here, before the question is asked.
+            if (rows.Count == 0)
+            {
+                BIMHelper.ShowMessage("没有需要剔除的文档");
+                return;
+            }
+            string question = string.Format("确定要剔除选中的 {0} 个档案吗？", rows.Count);
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataRow dr in rows)
+            {
+                _ExcludedIds.Add(dr["archfileid"].ToString());
+                // Remove takes the row out of the table for good. Delete would only mark it, and
+                // the loops over Rows would then fail when they read its selection.
+                _Context.Tables[0].Rows.Remove(dr);
+            }
+            UpdateSelectionState();
+            // DeleteArch is raised only after the rows have left the list.
+            DeleteArch?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -214,21 +256,132 @@
         }
 
         /// <summary>
-        /// This runs on every change of the box, clearing as well as ticking, so unticking it
-        /// clears every row.
+        /// Unless the box is only being brought in line with the rows, this runs on every change
+        /// of the box, clearing as well as ticking, so unticking it clears every row.
         /// </summary>
         private void chkSelected_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataRow dr in _Context.Tables[0].Rows)
-            {
-                // This overrides every individual tick with the select-all state.
-                dr["selected"] = chkSelected.Checked;
-            }
+            // When the box is only being set to mirror the rows, the rows are already right.
+            if (_SyncingSelectAll)
+            {
+                return;
+            }
+            // This overrides every individual tick with the select-all state.
+            SetAllRowsSelected(chkSelected.Checked);
             // Rebinding makes the grid show the changed values.
             dgvList.DataSource = _Context.Tables[0].DefaultView;
+            // An empty list cannot be all ticked, so the box falls back to clear there.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// A checkbox cell reports its new value only when the edit is committed, which by default
+        /// happens when the cell is left. Committing at once lets the select-all box and the
+        /// summary follow each tick as it is made.
+        /// </summary>
+        private void dgvList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvList.IsCurrentCellDirty && dgvList.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Only a change in the selection column of a data row updates the selection state.
+        /// </summary>
+        private void dgvList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgvList.Columns[e.ColumnIndex] != colSelected)
+            {
+                return;
+            }
+            UpdateSelectionState();
         }
         #endregion
 
+        #region 私有
+
+        /// <summary>
+        /// The rows whose selection is ticked, in the table's row order.
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            // EndEdit commits a pending checkbox edit, so the last tick reaches its DataRow before
+            // the rows are read.
+            dgvList.EndEdit();
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in _Context.Tables[0].Rows)
+            {
+                if (IsRowSelected(dr))
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A row whose selection was never set counts as not ticked.
+        /// </summary>
+        private static bool IsRowSelected(DataRow dr)
+        {
+            if (dr["selected"] == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(dr["selected"]);
+        }
+
+        /// <summary>
+        /// Writes one selection state into every row, overriding the individual ticks. The grid is
+        /// not rebound here.
+        /// </summary>
+        private void SetAllRowsSelected(bool selected)
+        {
+            foreach (DataRow dr in _Context.Tables[0].Rows)
+            {
+                dr["selected"] = selected;
+            }
+        }
+
+        /// <summary>
+        /// Brings the select-all box and the summary in line with the rows. The box is ticked
+        /// only when there is at least one row and every row is ticked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // Before LoaData there are no rows to count.
+            if (_Context == null)
+            {
+                return;
+            }
+            int total = _Context.Tables[0].Rows.Count;
+            int selected = 0;
+            foreach (DataRow dr in _Context.Tables[0].Rows)
+            {
+                if (IsRowSelected(dr))
+                {
+                    selected++;
+                }
+            }
+            bool allSelected = total > 0 && selected == total;
+            if (chkSelected.Checked != allSelected)
+            {
+                _SyncingSelectAll = true;
+                try
+                {
+                    chkSelected.Checked = allSelected;
+                }
+                finally
+                {
+                    _SyncingSelectAll = false;
+                }
+            }
+            lblSummary.Text = string.Format("共 {0} 个档案，已选 {1} 个", total, selected);
+        }
+        #endregion
+
         /// <summary>
         /// Releases the designer's components, then lets the base form dispose.
         /// </summary>
@@ -242,7 +395,8 @@
         }
 
         /// <summary>
-        /// Layout: a bottom panel holds the select-all box and three buttons, and the grid fills
+        /// Layout: a bottom panel holds the select-all box, three buttons and a selection summary.
+        /// The grid commits checkbox ticks at once and reports them to that summary. The grid fills
         /// the rest. The grid columns bind by DataPropertyName to selected, archfileno, filename,
         /// filesize and createdate. Only the selected column is left editable, and users cannot add
         /// or delete rows.
@@ -253,6 +407,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmDiskArchBorrowFile));
             this.pnlBottom = new Panel();
             this.chkSelected = new CheckBox();
+            this.lblSummary = new Label();
             this.btnDelFile = new Button();
             this.btnCancel = new Button();
             this.btnAppendFile = new Button();
@@ -268,6 +423,7 @@
             // 
             // pnlBottom
             // 
+            this.pnlBottom.Controls.Add(this.lblSummary);
             this.pnlBottom.Controls.Add(this.chkSelected);
             this.pnlBottom.Controls.Add(this.btnDelFile);
             this.pnlBottom.Controls.Add(this.btnCancel);
@@ -290,6 +446,16 @@
             this.chkSelected.Text = "全选";
             this.chkSelected.UseVisualStyleBackColor = true;
             this.chkSelected.CheckedChanged += new EventHandler(this.chkSelected_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = AnchorStyles.None;
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(870, 29);
+            this.lblSummary.Margin = new Padding(4, 0, 4, 0);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 18);
+            this.lblSummary.TabIndex = 4;
             // 
             // btnDelFile
             // 
@@ -360,6 +526,8 @@
             this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvList.Size = new System.Drawing.Size(1153, 472);
             this.dgvList.TabIndex = 5;
+            this.dgvList.CurrentCellDirtyStateChanged += new EventHandler(this.dgvList_CurrentCellDirtyStateChanged);
+            this.dgvList.CellValueChanged += new DataGridViewCellEventHandler(this.dgvList_CellValueChanged);
             // 
             // colSelected
             //
